The options tests check the music switch after a restart only in its flipped position, and look at just the "on" button. A switch that cannot be turned back, fails to save the second change, or shows both buttons at once would pass. We want coverage of turning music off and on again across restarts, with the panel always showing exactly the button that matches the setting.

The present check ends by opening the options with `main_setting`, fetching `OptionPanel` and comparing `option_music/option_on` with `!music`. That covers one position of the switch and one of its two buttons. `option_off` is never compared with anything there, although a player sees the pair. If music starts as true, the check expects `option_on` to be inactive and is satisfied, even if `option_off` is inactive as well and the row is blank. If music starts as false, it expects `option_on` to be active and does not notice `option_off` still drawn beside it.

The other gap is the way back. Writing a changed value over a fresh save is one thing, and writing the starting value over a save that already holds the changed one is another. A setting saved only when it differs from its default, for example, would get the first right and the second wrong. So the new case has to restart between the two flips. Flipping twice in one session and restarting once would prove little, because the final value equals the starting one and would come back even if nothing were ever written.

I put the panel check in a small helper, `AssertMusic`, which takes the expected value and compares three things: `setting_music`, `option_on` against that value, and `option_off` against its opposite. The existing check can end with `AssertMusic(!music)`, which keeps its `option_on` comparison and gains the other button. It also reads `setting_music` a second time, now with the options open, which is harmless and shows that opening the screen does not disturb the value. Repeating the panel lookup at every step of the new case would be the alternative, but with five places to check it would bury the sequence of clicks.

With music starting as true, the new case first expects true with only `option_on` shown, clicks `option_on` and expects false with only `option_off` shown. After a restart it expects false again, clicks `option_off`, expects true, and still expects true after a second restart. With music starting as false the same steps run with the buttons swapped. I read the starting value instead of assuming it, so the case does not depend on which default a fresh save has.

The helper needs the options screen to be open, since it reads `activeInHierarchy`, and a closed panel would make both buttons count as inactive. Its comment says so, and each call follows a click on `main_setting`. The one assumption that still has to be checked is that the two buttons are shown exclusively, not stacked with one drawn over the other. That is probably so, because the button to click is the one for the current value. The closing clicks on `option_close` go through `Run`, so a refused click fails the case at that step.

@@ -34,6 +34,15 @@
         return DoodleLegion.Instance.UICurrent().Key();
     }
 
+    // Checks the music setting and that the options panel, which must be open, shows only the button for it.
+    static void AssertMusic(bool on)
+    {
+        Assert.Equal(on, GameContext.Instance.setting_music);
+        var panel = ak_NGUIManager.Instance.GetState<ak_OptionState>().GetHolderByName("OptionPanel");
+        Assert.Equal(on, panel.GetGameObject("option_music/option_on").activeInHierarchy);
+        Assert.Equal(!on, panel.GetGameObject("option_music/option_off").activeInHierarchy);
+    }
+
     [Fact]
     public void BootFillsTheLoadingBarAndOpensTheMenuWithTopbarAndTutorial()
     {
@@ -71,8 +80,32 @@
         Assert.Equal(!music, GameContext.Instance.setting_music);
         Assert.Equal(100, GameContext.Instance.setting_sensitivity);
         Run("click main_setting");
-        var panel = ak_NGUIManager.Instance.GetState<ak_OptionState>().GetHolderByName("OptionPanel");
-        Assert.Equal(!music, panel.GetGameObject("option_music/option_on").activeInHierarchy);
+        AssertMusic(!music);
+    }
+
+    [Fact]
+    public void MusicFlippedBackReplacesTheSavedFlipAfterARestart()
+    {
+        string save = Boot();
+        bool music = GameContext.Instance.setting_music;
+        Run("click main_setting");
+        AssertMusic(music);
+        Run("click option_music/" + (music ? "option_on" : "option_off"));
+        AssertMusic(!music);
+        Run("click option_close");
+
+        // The restart between the flips makes the second one overwrite a saved value. Without it
+        // the last check would pass even if neither flip were saved.
+        Boot(save);
+        Run("click main_setting");
+        AssertMusic(!music);
+        Run("click option_music/" + (music ? "option_off" : "option_on"));
+        AssertMusic(music);
+        Run("click option_close");
+
+        Boot(save);
+        Run("click main_setting");
+        AssertMusic(music);
     }
 
     [Fact]
